The levels of the pond scene are written out in three different shapes. Level 0 is a pair of hand-placed ducks, levels 1 to 4 come from one loop of offsets around the house positions, and level 5 is two more loops. Star, player and camera positions are scattered as bare numbers. Moving a duck or adding a level means reading all of that code. Nothing notices a duck or star placed on the shore instead of the water. I want each level described in one place, and a level that does not fit the pond refused when the scene is built. Every object must keep its name, position and order.

BuildDuck builds the per-level part of the pond in three different ways. For level 0 it makes a `Level_0` object, two ducks at x 14 and 27 on z -1065, and `CamTag1` at (20, DuckY, -1065). For levels 1 to 4 it loops over n and takes x from `HouseX[n - 1]`. Each of those levels gets four ducks at x ± 2 and x ± 6 on `DuckRowZ`, three stars named "Star_1" + n, "Star_2" + n and "Star_3" + n at (x - 1, -1069), (x + 1, -1069) and (x, -1066), a player marker "Lvl" + n + "Player" on the shore, and a camera tag "CamTag" + (n + 1). Level 5 is two more loops with its own literals: three ducks on z -1075, three on z -1062, then `Lvl5Player` at x 20 and `CamTag6` at (20, DuckY, -1068).

All three shapes make the same kinds of objects in the same order: the level parent, its ducks, its stars if it has any, its player marker if it has one, and its camera tag. The code does not show that. To move one duck of level 5, or to give level 0 a player marker, I have to work out which loop owns it. The numbers that define a level sit in calls, offset arrays and name concatenations, not in one list. That is the gap: the layout is code, not a description.

The second weakness goes with the first. The comment above the terrain says the pond's open water is x -20..60 and z -1093..-1040, with terrain strips around it. None of the level code uses those bounds. A duck typed in at x 62 would be built silently on the east terrain strip, and the game would only show it as a duck standing on land. Once the levels are data, checking that data against the pond is cheap, and it stops a bad layout at the moment the scene is built.

My plan is a small private class, one instance per level. It holds the duck places and star places as flat x, z pairs, since every duck and star sits at `DuckY`. It also holds the player's x, since every player marker stands at `PlayerY` on `ShoreZ`, and the camera tag's x and z. A static array `Levels` holds six of them, and `MakeLevels` fills it. Levels 1 to 4 are still computed from `HouseX` in a loop. Their layout really is "the same pattern around each house position", and writing sixteen duck positions by hand would lose that. Levels 0 and 5 are written out literally, as they are today.

I chose flat float pairs over a `Vector3` array or a nullable `Vector3` for the player. The y of every one of these objects is fixed by kind. Storing it per object would invite a duck at the wrong height, and flat pairs avoid relying on how the host's `Vector3` is declared. Level 0 has no player marker, so its `PlayerX` is `float.NaN`, and the builder skips the marker when `float.IsNaN` is true. A separate bool would also work, but it would be one more field to keep in step. NaN cannot be a real x position, so it cannot collide with one.

`MakeLevel(n, level)` builds one level in the fixed order: the "Level_" + n parent, ducks through the existing `MakeDuck`, then stars under the level parent. Star names are "Star_" + (pair index + 1) + n, which gives `Star_11` .. `Star_34` exactly as today. Next comes the player marker "Lvl" + n + "Player" with no parent, then "CamTag" + (n + 1) with no parent. BuildDuck replaces its three blocks with a single loop over `Levels`.

Creation order matters. The scripts probably find these objects by name through the engine's object list, and a lookup that returns the first match depends on order. So I keep it exact. Today the sequence is Level_0, its two ducks, CamTag1. Then for each n from 1 to 4 come Level_n, four ducks, three stars, the player marker and CamTag(n + 1). Then Level_5, six ducks, Lvl5Player, CamTag6. Walking the table from 0 to 5 in the fixed order reproduces that sequence. Level 0 has an empty star list and no player. Level 5 has an empty star list. Level 5's duck pairs are listed as 5, 20, 35 on -1075 and then 12, 28, 44 on -1062, matching the two loops.

Take level 3 as a worked example. Today x = `HouseX[2]` = 30, so the ducks are at (24, -1072), (28, -1072), (32, -1072), (36, -1072), the stars are Star_13 at (29, -1069), Star_23 at (31, -1069) and Star_33 at (30, -1066), Lvl3Player is at (30, -2.8, -1100), and CamTag4 is at (30, -9, -1066). From the table, `MakeLevels` puts x - 6, x - 2, x + 2 and x + 6 with `DuckRowZ` into the duck pairs, the three star pairs at the same offsets, `PlayerX` = 30 and the camera at (30, -1066). The objects and positions come out identical.

For the pond check I add four constants beside the other layout constants: `PondWest` -20, `PondEast` 60, `PondSouth` -1093, `PondNorth` -1040. These are the bounds the terrain comment already states. `CheckOnPond` runs over a level's duck pairs and star pairs and throws an `InvalidOperationException` that names the level, the kind of object and the position whenever a point is not strictly inside those bounds. It also throws if a place list has an odd length, because then a z would be read as the next x. `MakeLevel` runs the check before it makes any object, so a bad level leaves no half-built level behind.

I picked strict comparisons on purpose. A point exactly on x -20 sits on the edge of the west terrain strip, which is not open water. No current place is anywhere near a bound: the westmost duck is at -6, the eastmost at 51, and the z values range from -1075 to -1062. So the check passes for the existing layout and BuildDuck behaves exactly as before. As a failing example, a level 5 duck moved to x 62 is refused with "Level_5: duck at (62, -1075) is not on the pond". Today that same duck is built on the terrain without complaint.

I do not check player markers or camera tags. Players deliberately stand on the south shore at `ShoreZ` -1100, outside the water. Camera tags are look-at points whose only job is to frame the view. Checking them against the water would refuse layouts that are correct. The house and its three `Duck_house_place` positions stay as they are, since they are not per-level objects.

The terrain calls keep their literal sizes. Deriving the four strips from the pond constants would give a west strip centred on z -1066.5 rather than today's -1067, which would change positions. The task asks that every object keep its place. I only update the comment so that it names the constants the check now uses, next to the numbers it already gave.

One more detail is field order. `Levels` is initialised by `MakeLevels`, which reads `HouseX`, and static field initialisers run in textual order. So `Levels` must be declared after `HouseX`, and I place it directly below. `DuckRowZ` is a const, so order does not matter for it.

A test should build the Duck scene and compare the sequence of object names and positions with the current build, including that there are no `Star_10`, `Star_15` or `Lvl0Player` objects. A second test should change one entry to a point on the shore, or to exactly x -20, and confirm that building throws before any `Level_` object of that level exists.

@@ -14,9 +14,28 @@
 	const float ShoreZ = -1100f;
 	const float HouseZ = -1060f;
 	const float DuckRowZ = -1072f;
+	// The open water between the shores; every duck and star of a level has to lie inside it.
+	const float PondWest = -20f;
+	const float PondEast = 60f;
+	const float PondSouth = -1093f;
+	const float PondNorth = -1040f;
 
 	// Where the duck house stands in levels 1 to 4 (level 1 uses its own place, the others InGame's places).
 	static readonly float[] HouseX = { 0, 15, 30, 45 };
+
+	// One level of the pond. Ducks and stars are x, z pairs at DuckY under the level's object; the player
+	// stands at PlayerX on the shore (none where PlayerX is NaN); the camera tag is at CamX, CamZ.
+	sealed class Level
+	{
+		public float[] Ducks;
+		public float[] Stars;
+		public float PlayerX;
+		public float CamX;
+		public float CamZ;
+	}
+
+	// Levels 0 to 5 in the order they are built; the stars of level n are Star_1n, Star_2n and Star_3n.
+	static readonly Level[] Levels = MakeLevels();
 
 	public static void Register()
 	{
@@ -52,31 +71,10 @@
 		Make("Duck_house_place_1", HouseX[2], DuckY, HouseZ, null);
 		Make("Duck_house_place_2", HouseX[3], DuckY, HouseZ, null);
 
-		Transform level0 = Make("Level_0", 0, 0, 0, null).transform;
-		MakeDuck(14, -1065, level0);
-		MakeDuck(27, -1065, level0);
-		Make("CamTag1", 20, DuckY, -1065, null);
-		for (int n = 1; n <= 4; n++)
-		{
-			float x = HouseX[n - 1];
-			Transform level = Make("Level_" + n, 0, 0, 0, null).transform;
-			foreach (float dx in new float[] { -6, -2, 2, 6 })
-				MakeDuck(x + dx, DuckRowZ, level);
-			Make("Star_1" + n, x - 1, DuckY, -1069, level, typeof(Star));
-			Make("Star_2" + n, x + 1, DuckY, -1069, level, typeof(Star));
-			Make("Star_3" + n, x, DuckY, -1066, level, typeof(Star));
-			Make("Lvl" + n + "Player", x, PlayerY, ShoreZ, null);
-			Make("CamTag" + (n + 1), x, DuckY, -1066, null);
-		}
-		Transform level5 = Make("Level_5", 0, 0, 0, null).transform;
-		foreach (float x in new float[] { 5, 20, 35 })
-			MakeDuck(x, -1075, level5);
-		foreach (float x in new float[] { 12, 28, 44 })
-			MakeDuck(x, -1062, level5);
-		Make("Lvl5Player", 20, PlayerY, ShoreZ, null);
-		Make("CamTag6", 20, DuckY, -1068, null);
+		for (int n = 0; n < Levels.Length; n++)
+			MakeLevel(n, Levels[n]);
 
-		// The shore around the pond: x -20..60, z -1093..-1040.
+		// The shore around the pond (PondWest..PondEast, PondSouth..PondNorth: x -20..60, z -1093..-1040).
 		MakeTerrain(20, -1100, 100, 14);
 		MakeTerrain(20, -1035, 100, 10);
 		MakeTerrain(-25, -1067, 10, 80);
@@ -84,6 +82,56 @@
 		GameObject sky = Make("Sky", 0, 100, 0, null, typeof(Sky));
 		Make("Clouds", 0, 0, 0, sky.transform);
 		Make("Water", 20, Water, -1067, null, typeof(Renderer), typeof(WaterMovement));
+	}
+
+	static Level[] MakeLevels()
+	{
+		Level[] levels = new Level[6];
+		levels[0] = new Level
+		{
+			Ducks = new float[] { 14, -1065, 27, -1065 },
+			Stars = new float[0],
+			PlayerX = float.NaN,
+			CamX = 20,
+			CamZ = -1065
+		};
+		// Levels 1 to 4 repeat one layout around the duck house's place of that level.
+		for (int n = 1; n <= 4; n++)
+		{
+			float x = HouseX[n - 1];
+			levels[n] = new Level
+			{
+				Ducks = new float[] { x - 6, DuckRowZ, x - 2, DuckRowZ, x + 2, DuckRowZ, x + 6, DuckRowZ },
+				Stars = new float[] { x - 1, -1069, x + 1, -1069, x, -1066 },
+				PlayerX = x,
+				CamX = x,
+				CamZ = -1066
+			};
+		}
+		levels[5] = new Level
+		{
+			Ducks = new float[] { 5, -1075, 20, -1075, 35, -1075, 12, -1062, 28, -1062, 44, -1062 },
+			Stars = new float[0],
+			PlayerX = 20,
+			CamX = 20,
+			CamZ = -1068
+		};
+		return levels;
+	}
+
+	// Builds Level_n with its ducks and stars, then its player's place and its camera tag (CamTag n + 1).
+	static void MakeLevel(int n, Level level)
+	{
+		CheckOnPond(n, "duck", level.Ducks);
+		CheckOnPond(n, "star", level.Stars);
+		Transform parent = Make("Level_" + n, 0, 0, 0, null).transform;
+		for (int i = 0; i < level.Ducks.Length; i += 2)
+			MakeDuck(level.Ducks[i], level.Ducks[i + 1], parent);
+		for (int i = 0; i < level.Stars.Length; i += 2)
+			Make("Star_" + (i / 2 + 1) + n, level.Stars[i], DuckY, level.Stars[i + 1], parent, typeof(Star));
+		if (!float.IsNaN(level.PlayerX))
+			Make("Lvl" + n + "Player", level.PlayerX, PlayerY, ShoreZ, null);
+		Make("CamTag" + (n + 1), level.CamX, DuckY, level.CamZ, null);
 	}
 
 	static void MakeQuack()
@@ -96,6 +144,16 @@
 	static void MakeDuck(float x, float z, Transform level)
 	{
 		Make("Duck", x, DuckY, z, level, typeof(Animator), typeof(DuckBehavor)).tag = "Duck";
+	}
+
+	// A duck or a star of a level has to float on the open water, not stand on the shore.
+	static void CheckOnPond(int n, string what, float[] places)
+	{
+		if (places.Length % 2 != 0)
+			throw new InvalidOperationException("Level_" + n + ": the " + what + " places are not x, z pairs");
+		for (int i = 0; i < places.Length; i += 2)
+			if (places[i] <= PondWest || places[i] >= PondEast || places[i + 1] <= PondSouth || places[i + 1] >= PondNorth)
+				throw new InvalidOperationException("Level_" + n + ": " + what + " at (" + places[i] + ", " + places[i + 1] + ") is not on the pond");
 	}
 
 	static void MakeTerrain(float x, float z, float width, float depth)
